Moving between the default tower and the basement swaps the tower model, but what belonged to the tower just left carries over. A lost round waiting for its reshuffle gives the other tower an easier first deal. A round still being played when the move happens is scored on the tower the player moved to, with that tower's round number. The tower entered is never announced as a started tournament, nor is the new tower after a hall-of-fame reset. Each tower should keep its own rounds and results, and be announced when play in it begins.

The manager has one current model, modelAsTower, and replaces it whenever StartBasementTransition arrives. Three pieces of state sit beside that model and know nothing of the replacement: gameResult, the tournamentStarted flag, and the unspoken assumption that the round being played belongs to whatever modelAsTower is at that moment. All three faults have this one cause: state that belongs to a tower is stored as if it belonged to the manager.

The first fault shows at the deal. StartTournamentOrNextRound works out isReshuffle from gameResult alone, and passes it to both Init and RoundStarting of the current model. Say the player loses in the default tower, the result is PreReshuffle, and the player then moves to the basement. The basement model's first deal today gets isReshuffle true, although nothing has been lost there. A StartGame event does clear the result, but the deal probably comes before it; the reshuffle check would never be true otherwise.

The second fault is in AtGameFinished, which asks modelAsTower for the round number, calls RoundFinished on it and sends it along in TournamentRoundEnd. Suppose round 7 of the default tower is dealt, the transition arrives during play, and the basement stands at round 2. When the game ends, today's code reports round 2, hands the result to the basement model and names that model in the event. The default tower never hears that its round ended. With the new code the same finish reports round 7 and goes to the default model that dealt it.

The third fault is the announcement. TournamentStarted is published only while tournamentStarted is false, and the flag is set at the first deal. Play one default round and then enter the basement, and the basement's type is never published. A hall-of-fame reset has the same gap: ResetForHOF clears only gameResult, so the tower that follows begins silently.

The smallest thing that settles all of this is to remember the model that dealt the latest round. I call it dealtModel. At the next deal, comparing it with modelAsTower tells me whether the player has changed towers; if so, the old result and the started flag are forgotten before isReshuffle is worked out. When a game finishes, the same comparison tells me which model the round belongs to. One remembered reference is easier to keep right than a separate owner tag on the result, the flag and the round.

The comparison has to be about the kind of tower and not the object. A transition builds a new model even when the choice comes out the same as before, so comparing references would treat a rebuilt default model as a different tower and throw away a rightful reshuffle. I therefore compare whether each of the two is a BasementTournamentModel. If both are of the same kind, the rebuilt model takes the finished round, which is what happens today. I do not rely on GetTournamentType for this, because I would first have to check that the two models answer differently.

I considered putting off the model switch until the round is over. The tower screen, though, builds its floors from modelAsTower's round number and seed, and it probably does so during the transition, so a delayed switch risks showing the wrong tower. A round that is abandoned and never finishes would also leave the switch waiting indefinitely. Switching at once and letting the finished round find its own model avoids both.

I also considered clearing the result inside the transition handler. That would miss a round that finishes after the move, since its result arrives later and would again look like a basement loss at the next deal. Clearing at the deal covers both orders of events. It also means that a player who looks into the basement and returns without playing there still gets the easier deal they were owed. The leaderboard screen reads GetGameResult and keeps getting the last result until the next game starts, another tower is dealt or the hall-of-fame reset clears it.

The game board makes its own reshuffle check through GetGameResult, so ignoring the stale result inside the manager would not be enough: the board could treat the game as following a reshuffle while the deal was an ordinary one. Setting gameResult to null makes the two agree, provided the board reads it after asking for the deal. That order is worth confirming.

A few edges need care. If a game finishes before this manager has dealt anything, dealtModel is null and the current model takes the result, as it does now; I record that model as the round's owner so that a later move still drops the result. If a round is abandoned and another tower is dealt, the new deal simply takes over. The model left behind loses its event listeners at the switch, as today, so the late RoundFinished has to be a direct call. I should still check that RoundFinished does not depend on those listeners, and that the default model built on return picks up what the late round saved.

For callers, the visible differences are the extra TournamentStarted events and the model and round number in TournamentRoundEnd when a round outlives a move. The flag starts out unset in every new manager, so listeners probably cope with repeats of the announcement already. One thing stays open: the leaderboard code calls RestartForHOF on modelAsTower, so a late round that ends in the hall of fame would still restart the tower now selected. That belongs with those callers.

Tests should pin the reshuffle case in both directions: a default loss followed by a basement deal passes false, while the same loss followed by another default deal passes true, even across a rebuilt default model. Another should finish round 7 after the move and expect 7 and the default model in the event. The last group counts announcements: one for several rounds in the same tower, a second after changing towers and dealing, and another at the first deal after ResetForHOF.

@@ -7,20 +7,25 @@
 {
 	/// <summary>
 	/// Runs the tower rounds: deals each round from the tower model (the basement model while the
-	/// basement event is on), and when a round finishes updates the model and publishes
-	/// TournamentRoundEnd. Created by TowerTournamentManagerMHModule.
+	/// basement event is on), and when a round finishes updates the model that dealt it and
+	/// publishes TournamentRoundEnd. The two towers share no state: a result, a round or a start
+	/// in one of them never counts for the other. Created by TowerTournamentManagerMHModule.
 	/// </summary>
 	public class TowerTournamentManager : BaseTournamentManager
 	{
 		public TowerTournamentModel modelAsTower { get; private set; }
 		protected IEndGameResult gameResult;
+		// The model the latest round belongs to. It differs from modelAsTower once the player
+		// has moved to the other tower and no round has been dealt there yet.
+		private TowerTournamentModel dealtModel;
 
 		public TowerTournamentManager()
 		{
 			// The tower screen reads the round and seed before the first round is dealt.
 			InitTournamentModels();
 			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
-			// Moving into or out of the basement picks the model anew.
+			// Moving into or out of the basement picks the model anew. A round still being
+			// played stays with the tower that dealt it.
 			EventBus.Instance.AddListener<BasementChannel.StartBasementTransition>(this, e => InitTournamentModels());
 			// A result belongs to the round it ended: the next round's start clears it.
 			EventBus.Instance.AddListener<GameChannel.StartGame>(this, e => gameResult = null);
@@ -33,6 +38,8 @@
 		/// </summary>
 		public void InitTournamentModels()
 		{
+			// The model left behind hears no more events. If its round is still being played,
+			// AtGameFinished hands it the result directly.
 			if (modelAsTower != null)
 			{
 				EventBus.Instance.RemoveAllListeners(modelAsTower);
@@ -51,10 +58,17 @@
 		}
 
 		/// <summary>
-		/// Deals the current round. After a reshuffle the same round gets an easier deal.
+		/// Deals the current round. After a reshuffle the same round gets an easier deal, but a
+		/// reshuffle due in one tower never eases a deal in the other.
 		/// </summary>
 		public void StartTournamentOrNextRound(ShuffleManager shuffleManager)
 		{
+			if (HasLeftDealtTower())
+			{
+				ForgetTower();
+			}
+			dealtModel = modelAsTower;
+
 			bool isReshuffle = gameResult != null && gameResult.GetResult() == ResultType.PreReshuffle;
 			modelAsTower.Init(shuffleManager, isReshuffle);
 			modelAsTower.RoundStarting(isReshuffle);
@@ -62,6 +76,8 @@
 			// model holds it as the started round.
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 
+			// A tower is announced with its first deal, and again when it is dealt after the
+			// other tower or after a hall-of-fame reset.
 			if (!tournamentStarted)
 			{
 				tournamentStarted = true;
@@ -75,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// The hall-of-fame reset forgets the last round's result; the model then drops the tower.
+		/// The hall-of-fame reset forgets the last round's result and the tower's start; the model
+		/// then drops the tower, and the next deal announces the new one.
 		/// </summary>
 		public void ResetForHOF()
 		{
-			gameResult = null;
+			ForgetTower();
 		}
 
 		public override IEndGameResult GetGameResult()
@@ -91,15 +108,45 @@
 		{
 			gameResult = e.gameResult;
 			EndGameResultTower result = e.gameResult as EndGameResultTower;
-			if (result == null || modelAsTower == null)
+			TowerTournamentModel roundModel = GetModelOfRound();
+			if (result == null || roundModel == null)
 			{
 				return;
 			}
 
-			int roundNumber = modelAsTower.GetRoundNumber();
-			modelAsTower.RoundFinished(result);
+			dealtModel = roundModel;
+			int roundNumber = roundModel.GetRoundNumber();
+			roundModel.RoundFinished(result);
 
-			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(e.gameResult, roundNumber, modelAsTower));
+			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(e.gameResult, roundNumber, roundModel));
+		}
+
+		/// <summary>
+		/// Whether the latest round belongs to the other tower. A model built anew for the same
+		/// tower does not count as leaving it.
+		/// </summary>
+		private bool HasLeftDealtTower()
+		{
+			return dealtModel != null && (dealtModel is BasementTournamentModel) != (modelAsTower is BasementTournamentModel);
+		}
+
+		/// <summary>
+		/// The model a finished round counts for: the one that dealt it if the player has moved
+		/// to the other tower since, else the current one.
+		/// </summary>
+		private TowerTournamentModel GetModelOfRound()
+		{
+			return HasLeftDealtTower() ? dealtModel : modelAsTower;
+		}
+
+		/// <summary>
+		/// Forgets the last result, which may ask for a reshuffle, and the start, so that the
+		/// next deal is a fresh one and is announced.
+		/// </summary>
+		private void ForgetTower()
+		{
+			gameResult = null;
+			tournamentStarted = false;
 		}
 	}
 }
